The example always deletes its temporary copy of the profile when it finishes. That is right for a normal run, but it leaves no way to look at what the run did. Afterwards you cannot open the copy and see the created Archive\2024 folder, the hidden settings mail or the changed Inbox mail. Today you would have to edit the source to skip the cleanup.

I want a `--keep` command-line switch, given anywhere on the command line, that leaves the copy in place and prints where it is. Runs without the switch should behave exactly as they do now.

At present Main takes the profile name from `args[0]` when there is one, and otherwise uses "profile". It copies that profile into a fresh folder under the temp path, named "CommonLibrary-" plus a GUID in format N. It then points REDEMPTION_PROFILES at that folder and runs the whole sample inside a try. The finally block calls `Directory.Delete(copy, true)` unconditionally. The header comment says so in as many words: the finally block deletes the copy whatever happens.

That unconditional delete is the gap. The sample writes several things into the profile: it may create Archive\2024 below the Inbox, it creates or updates a settings mail of class IPM.Note.CommonLibraryExample with the Archived property, and it appends " (read)" to the subject of the first Inbox mail. Someone learning the library will want to open the resulting store and check those changes. That matters most when a run fails halfway, and the copy is exactly what they would need. The copy exists, but it is gone by the time the process ends.

The wanted behaviour is a single opt-in switch. When `--keep` appears, the finally block skips the delete and prints the location instead. Without it, everything stays as it is. I considered a second positional argument or an environment variable. A positional argument clashes with the profile being optional: with one argument, is it the profile or the flag? An environment variable is awkward because the program already reuses REDEMPTION_PROFILES and overwrites it mid-run. A named switch that may stand anywhere is the least surprising.

Parsing goes into a small private helper that returns the profile and reports keep through an out parameter. The rule is deliberately close to today's. An argument exactly equal to the switch text sets keep. The first other argument is the profile. Any further arguments are ignored, just as `args[1]` and beyond are ignored today. With no profile argument the name is still "profile". The match is an ordinal `==` on the string, so only "--keep" counts. I put the switch text in a constant next to SettingsClass, so the parser reads it from one named place.

Some examples. With no arguments, both the present and the new code use profile "profile", copy it to CommonLibrary-<32 hex digits>\profile, and delete that folder at the end. With the single argument "work", both use "work" and delete the copy. With "work --keep", the present code uses "work", silently ignores the second word and deletes the copy. The new code uses "work" and, in the finally block, prints the path of CommonLibrary-…\work and leaves it. With "--keep work", the present code would look for a source folder named "--keep". CopyFolder would then throw on `Directory.GetFiles` before the try is even entered. The new code takes "work" as the profile and keeps the copy.

One edge case is a profile that is literally named "--keep". It can no longer be chosen by name. I accept that, because such a name is implausible for a profile folder. Another edge case is when CopyFolder itself throws. That happens before the try, so neither today's delete nor the new print runs, and a partial copy may be left behind either way. This is existing behaviour and has nothing to do with the switch, so I leave it alone.

For the printed message I give two things. One is the path of the profile inside the copy, which is what someone would open. The other is the copy folder itself, because that is the value REDEMPTION_PROFILES held during the run. Both are just Path.Combine over values Main already has in scope. I print them from the finally block so they appear whether the run succeeded or threw. A kept copy is most useful after a failure.

Two comments become false and must be mended. The file header says the finally block deletes the copy whatever happens; it now does so unless the switch asks otherwise. The class summary gives the usage as `CommonLibrary [profile]` and says the copy keeps the sample untouched. The usage gains `[--keep]`, and the summary notes that the copy is deleted unless the switch is given, in which case its location is printed. The comment above REDEMPTION_PROFILES about the default profile becoming CommonLibrary-…\profile stays true, since the default name does not change.

Nothing outside this class calls into Program, and Main keeps its void signature, so the exit behaviour is unchanged. No stored format or setting changes. The settings mail class, the Archived property key and the sync cookie handling are all untouched. REDEMPTION_PROFILES is still set only after the copy is made.

A test would pin down the parser. Empty args give "profile" and false. ["x"] gives "x" and false. ["--keep"] gives "profile" and true. ["--keep", "x", "y"] gives "x" and true. ["x", "--KEEP"] gives "x" and false, because the match is exact. An end-to-end check would also confirm that the temp folder still exists after a run with the switch, and is gone after a run without it.

@@ -1,6 +1,7 @@
 /*
  * Runs the common library against a throwaway copy of a profile, and the finally block deletes
- * that copy whatever happens. After logon, Main opens a folder below the Inbox by path. It writes
+ * that copy whatever happens, unless --keep asks to leave it for a look afterwards. After logon,
+ * Main opens a folder below the Inbox by path. It writes
  * a Boolean property on a settings mail and reads it back through HiddenSettingsMailItem. It then
  * syncs the Inbox, edits one mail, and syncs again from the first synchronizer's cookie, and Print
  * lists the changes of each sync.
@@ -19,12 +20,18 @@
     /// <summary>
     /// Calls the common library on a stand-in profile: a folder by path, a hidden setting, a folder
     /// sync, a changed mail and a second sync from the cookie.
-    /// Usage: CommonLibrary [profile]; REDEMPTION_PROFILES names the folder of profiles. The profile
-    /// is copied to a temporary folder first, so the sample stays as it is.
+    /// Usage: CommonLibrary [--keep] [profile]; REDEMPTION_PROFILES names the folder of profiles. The
+    /// profile is copied to a temporary folder first, so the sample stays as it is. The copy is
+    /// deleted at the end unless --keep is given, in which case its location is printed instead.
     /// </summary>
     internal static class Program
     {
         private const string SettingsClass = "IPM.Note.CommonLibraryExample";
+        /// <summary>
+        /// The switch that keeps the temporary copy of the profile after the run. It may stand
+        /// before or after the profile name and is matched exactly.
+        /// </summary>
+        private const string KeepOption = "--keep";
         /// <summary>
         /// The same Bool key, a property named Archived in the namespace of that GUID, is used both
         /// to write the setting and to read it back.
@@ -33,7 +40,8 @@
 
         private static void Main(string[] args)
         {
-            string profile = args.Length > 0 ? args[0] : "profile";
+            bool keep;
+            string profile = ParseArguments(args, out keep);
             // Format N gives the GUID as 32 hex digits with no hyphens, so each run copies into a
             // folder of its own.
             string copy = Path.Combine(Path.GetTempPath(), "CommonLibrary-" + Guid.NewGuid().ToString("N"));
@@ -79,8 +87,35 @@
             }
             finally
             {
-                Directory.Delete(copy, true);
+                // With --keep the copy is left for inspection, also when the run above has thrown.
+                if (keep)
+                {
+                    Console.WriteLine("Copy kept: {0}", Path.Combine(copy, profile));
+                    Console.WriteLine("REDEMPTION_PROFILES was: {0}", copy);
+                }
+                else
+                {
+                    Directory.Delete(copy, true);
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the command line. The keep switch may stand anywhere; the first other argument is
+        /// the profile, "profile" when there is none, and any further arguments are ignored.
+        /// </summary>
+        private static string ParseArguments(string[] args, out bool keep)
+        {
+            string profile = null;
+            keep = false;
+            foreach (string arg in args)
+            {
+                if (arg == KeepOption)
+                    keep = true;
+                else if (profile == null)
+                    profile = arg;
+            }
+            return profile ?? "profile";
         }
 
         private static void Print(string title, FolderItemSynchronizer sync, RDOFolder folder, RDOSession session)
